The code that prints result objects decides how each property value looks in one long nested conditional, and the rule for writing a row of numbers is spelled out twice inside it. If someone changes the precision or separator in one spot and misses the other, arrays and lists of arrays will disagree. State that rule once and make the value formatting easy to read, with the printed text exactly as it is today.

Print writes the type name of the result and then one line per public property. The text for each value comes from a single chained conditional: a double[] goes in square brackets, a List<double[]> becomes parenthesised rows joined by "; ", and anything else goes through Convert.ToString with the invariant culture. The first two branches each contain the same inner expression, a string.Join with ", " over elements formatted as G6. So the number format and the separator live in two places, and nothing ties them together. The expression is also hard to scan, because the choice of shape, the row layout and the property loop all sit in one statement, and a separate comment block has to explain it.

I want three small pieces. Print keeps the null check, the header line and the loop. Format picks the shape from the runtime type, and Row writes the comma-separated G6 numbers without any brackets. Leaving the brackets to Format matters, since they are the only thing that differs between a lone array and a row in a list. A switch with type patterns suits this, because the present code already uses "is" patterns with declared variables, so it asks nothing new of the language. With System.Collections.Generic imported, the list case no longer needs a fully qualified name.

It is tempting to match any sequence of double[] or of doubles while I am here, but that would alter what is printed for values that now fall through to Convert.ToString. I keep exactly the two types tested today. The value reaches the fallback typed as object in both versions, so the same Convert.ToString overload is chosen. A null property matches neither type pattern and still prints as an empty string after the equals sign. An empty array still gives "[]", an empty list still gives nothing, and a null row inside a list still throws from Select.

Take a property holding {1.23456789, 2}. The present conditional gives "[1.23457, 2]"; under the new lines Row gives "1.23457, 2" and Format adds the brackets, so the text is identical. For a list holding {0.5, 300} and {1, 310}, the present code gives "(0.5, 300); (1, 310)", and Format gives the same by calling Row once per array and joining the results. The difference is only that both answers now depend on one G6 and one ", ".

Print is public and takes a TextWriter, so a test can pass a StringWriter and a small object with a double[], a List<double[]>, a plain double and a null property, and compare each line. It should run under a culture with a decimal comma too, to pin the invariant formatting, and cover a null result, which prints "(null)" alone. The explanation of the value shapes moves with the code: the summary on Print describes the overall layout, and Format and Row each document their own part.

@@ -2,6 +2,7 @@
 // convergence assistant: settings, estimates and phase envelopes from a provider, batch data generation on a
 // Host flowsheet, model training. Prints every result.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -142,22 +143,31 @@
             }
         }
 
-        /// <summary>Prints a response's or envelope's properties (arrays in full, lists of arrays by row).</summary>
+        /// <summary>Prints the type name of a response or envelope, then one line per property.</summary>
         public static void Print(TextWriter o, object result)
         {
-            // Arrays print in full with G6, so {1.23456789, 2} prints as "[1.23457, 2]"; a
-            // List<double[]> prints one parenthesised row per array, joined by "; ", and other
-            // values go through Convert.ToString, which turns null into an empty string.
             if (result == null) { o.WriteLine("(null)"); return; }
             o.WriteLine(result.GetType().Name + ":");
             foreach (var p in result.GetType().GetProperties())
+                o.WriteLine("  " + p.Name + " = " + Format(p.GetValue(result)));
+        }
+
+        /// <summary>
+        /// An array prints in full, in brackets; a List of arrays prints one parenthesised row per
+        /// array, joined by "; ". Other values go through Convert.ToString, which turns null into
+        /// an empty string.
+        /// </summary>
+        private static string Format(object value)
+        {
+            switch (value)
             {
-                var v = p.GetValue(result);
-                string s = v is double[] a ? "[" + string.Join(", ", a.Select(x => x.ToString("G6", ci))) + "]"
-                    : v is System.Collections.Generic.List<double[]> l ? string.Join("; ", l.Select(r => "(" + string.Join(", ", r.Select(x => x.ToString("G6", ci))) + ")"))
-                    : Convert.ToString(v, ci);
-                o.WriteLine("  " + p.Name + " = " + s);
+                case double[] a: return "[" + Row(a) + "]";
+                case List<double[]> l: return string.Join("; ", l.Select(r => "(" + Row(r) + ")"));
+                default: return Convert.ToString(value, ci);
             }
         }
+
+        /// <summary>Comma-separated numbers with G6, so {1.23456789, 2} gives "1.23457, 2".</summary>
+        private static string Row(double[] values) => string.Join(", ", values.Select(x => x.ToString("G6", ci)));
     }
 }
